A mailbox tab can report more messages than the popup can show. The fill step only ever uses ten slots and always starts at message 0, so with 14 fleet reports the last four can never be reached. While a tab's list is on show, rolling the mouse wheel over the panel should move it one message at a time, stopping at the first and last message. A freshly opened or switched tab starts at the top. The wheel does nothing outside the panel or once the detail page opens. Tabs with ten messages or fewer look as they do now, and chat rows stay unnamed.

The fill step, MailboxIsOpenFill, has one branch per tab, and each branch runs the same loop over i from 0 to 9. A slot whose index is below the tab's count goes to "short", and the rest go to "idle". The fleet and warnings branches also write a name built from that same index into the "target" field. Slot number and message number are therefore the same thing, and that is the root of the problem.

As long as a count stays at ten or less, nothing is lost. Start sets five fleet reports and four warnings, so the starting values never show the gap. But messFleetCount, messWarningCount and messChatCount are what the fill step trusts, and nothing in it allows for a larger value. Any message numbered 10 or higher has no slot and no way to get one.

Take messFleetCount at 14. Under the present lines the rows read fleet0 to fleet9, every slot is at "short", and fleet10 to fleet13 cannot be seen at all. With the new lines the first view is identical. One wheel step down gives fleet1 to fleet10, and four steps give fleet4 to fleet13. A fifth step changes nothing, because the top message is clamped to 14 minus 10, which is 4.

The four starting warnings are the opposite case. Today slots 0 to 3 read warning0 to warning3 and the other six are idle. Afterwards the fill gives the same picture, and the wheel has no effect because the largest allowed top message is 0.

The way to get there is to separate the message number from the slot number. I keep firstMess, the number of the message in the top slot, and label slot i with firstMess + i. The ten slot clips stay where they are and only their text moves. The artwork has ten slots, so this needs no new clip in the animation, whereas arrow buttons or a scrollbar would depend on children that I have no grounds to assume exist.

A scroll step should not send the slots through "short" again. The header comment says that frame script fills each slot, and it probably attaches click listeners as well, so replaying it on every wheel step could stack up handlers. FillSlots therefore does the gotoAndStop calls once, and ScrollList only calls LabelSlots. Since the top message is clamped, a list longer than ten always keeps all ten slots filled, so no slot has to change between "short" and "idle" while scrolling.

The three loops differ only in the name and the count, so the switch now just picks those and hands them to FillSlots. Chat passes null, because its branch never wrote a "target" text. LabelSlots returns early for that case, so chat rows stay unnamed as they are today. The position still moves on a long chat list, but until chat rows have text of their own nobody will see it.

FillSlots stores the name and the count instead of reading curMailBtn and the public count fields again on every scroll. Those are public and can change while the popup is open. If a count grew from 8 to 12 in the meantime, a scroll based on the live value would try to write into slots that are still idle, where the text field may not exist. With a snapshot, the list on screen stays consistent with the slots that were filled for it, and the next fill picks up the new number.

Timing is the next concern. The comment on the fill step says the slot entries are assigned only in SwitchInset, so before the "open" frame script has run they are null. The popup already counts as open as soon as isMenuOpen is true, which is probably earlier than that. I let listLength carry this state: it is 0 until FillSlots runs, and at 0 ScrollList clamps to 0 and LabelSlots touches no slot. That saves a separate flag that would have to be kept in step.

SwitchInset sets listLength back to 0 before it plays from "open", so a wheel movement between a tab change and the fill does nothing. FillSlots puts firstMess at 0, which makes every tab start from its top message. I considered remembering a position per tab, but returning to the top is easier to predict and does not need checking against a count that has changed since.

HideMenu and delayShowDetailItem clear the length as well. Behind the detail page the rows are probably covered, and moving them unseen would only confuse. Leaving that page through a tab or by reopening the popup should go through "open" and the fill again, which restores scrolling; this is worth checking in the running animation.

Update already works out the panel rectangle to decide whether a click closes the popup. The wheel needs exactly the same test, so that calculation moves into MouseIsOverPanel with its numbers and the y flip unchanged. A left click outside still calls HideMenu. Input for scrolling is read only in frames without a left press, so a closing click and a scroll never compete in the same frame.

For the wheel I use Input.GetAxis with "Mouse ScrollWheel", the axis Unity projects define by default, and look only at its sign. A positive value means rolling away from the user and goes towards message 0. Using the sign gives one row per frame with movement, so a touchpad that reports movement over many frames will run through a list faster than a notched wheel; for lists of this length I accept that. If another part of the game zooms on the same axis, both will react, and that still has to be checked.

Tests should pin the boundaries. A count of 10 must not scroll, and a count of 11 must allow exactly one step, ending with fleet1 to fleet10. With 14, repeated steps must stop at fleet4 to fleet13 and come back to fleet0. Beyond that I would check that a tab switch after scrolling starts at message 0, that the wheel outside the panel or before the first fill changes nothing, and that five reports and four warnings still look as they do now.

@@ -3,7 +3,8 @@
  * mailbox plays the clip from frame 1; at "open" MailboxIsOpen hides the main menu, caches the tab
  * and button clips, shows the message counts, wires tab clicks and calls SwitchInset. SwitchInset
  * highlights the tab in curMailBtn and resets the ten slots, whose "short" frame script fills each
- * slot; "openAndFill" sets slots by tab and count, and "longBG" shows the detail page. Update
+ * slot; "openAndFill" sets slots by tab and count, and "longBG" shows the detail page. A tab with
+ * more messages than slots shows ten at a time. Update scrolls that list with the mouse wheel and
  * closes the popup on any left click outside the panel.
  */
 using System;
@@ -36,6 +37,14 @@
     MovieClip[] backBtn = new MovieClip[4];
     MovieClip[] btn = new MovieClip[3];
     MovieClip[] slot = new MovieClip[10];
+
+    /// <summary>
+    /// The list on show: the message number in the top slot, the number of messages it was filled
+    /// with, and the name its rows start with. The length is 0 while there is nothing to scroll.
+    /// </summary>
+    int firstMess;
+    int listLength;
+    string listName;
 
     void Start () {
         QuickMenu = GetComponent<QuickMenuHandlerScript>();
@@ -53,7 +62,8 @@
         Mailbox.addFrameScript("blink", blinkMail);
         Mailbox.addFrameScript("longBG", MailboxDetails);
         messChatCount = 0;
-        // Starting message counts per tab; the fill step shows exactly this many slots as "short".
+        // Starting message counts per tab; the fill step shows this many slots as "short", and
+        // messages beyond the ten slots are reached by scrolling.
         messFleetCount = 5;
         messWarningCount = 4;
     }
@@ -119,40 +129,61 @@
     /// script having run first.
     /// </summary>
     void MailboxIsOpenFill(CEvent e) {
-        switch (curMailBtn) { 
-            case BtnMailbox.fleet: 
-                for (int i = 0; i < 10; i++) { 
-                    if(i < messFleetCount) { 
-                        slot[i].gotoAndStop("short");
-                        slot[i].getChildByName<TextField>("target").text = "fleet"+i;
-                    } 
-                    else {
-                        slot[i].gotoAndStop("idle");
-                    } 
-                } 
+        switch (curMailBtn) {
+            case BtnMailbox.fleet:
+                FillSlots("fleet", messFleetCount);
                 break;
             case BtnMailbox.warnings:
-                for (int i = 0; i < 10; i++) {
-                    if (i < messWarningCount) {
-                        slot[i].gotoAndStop("short");
-                        slot[i].getChildByName<TextField>("target").text = "warning"+i;
-                    }
-                    else {
-                        slot[i].gotoAndStop("idle");
-                    }
-                }   
+                FillSlots("warning", messWarningCount);
                 break;
             case BtnMailbox.chat:
-                for (int i = 0; i < 10; i++) {
-                    if (i < messChatCount) { 
-                        slot[i].gotoAndStop("short");
-                    } 
-                    else {
-                        slot[i].gotoAndStop("idle");
-                    } 
-                }  
-                break;
-        } 
+                // Chat rows carry no name.
+                FillSlots(null, messChatCount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts a list at its first message and opens one slot per message, up to all ten.
+    /// </summary>
+    void FillSlots(string rowName, int count) {
+        listName = rowName;
+        listLength = count;
+        firstMess = 0;
+        for (int i = 0; i < slot.Length; i++) {
+            if (i < count) {
+                slot[i].gotoAndStop("short");
+            }
+            else {
+                slot[i].gotoAndStop("idle");
+            }
+        }
+        LabelSlots();
+    }
+
+    /// <summary>
+    /// Writes the message names into the filled slots, counting from firstMess.
+    /// </summary>
+    void LabelSlots() {
+        if (listName == null) {
+            return;
+        }
+        for (int i = 0; i < slot.Length && i < listLength; i++) {
+            slot[i].getChildByName<TextField>("target").text = listName + (firstMess + i);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list by some rows, stopping when the first or last message is in view. Only the
+    /// names change, so the "short" frame scripts do not run again.
+    /// </summary>
+    void ScrollList(int rows) {
+        int lastFirst = Mathf.Max(0, listLength - slot.Length);
+        int newFirst = Mathf.Clamp(firstMess + rows, 0, lastFirst);
+        if (newFirst != firstMess) {
+            firstMess = newFirst;
+            LabelSlots();
+        }
     }
 
     /// <summary>
@@ -210,6 +241,8 @@
     /// Tab i gets frame 2 and the other tabs frame 1, so only the active tab looks pressed.
     /// </summary>
     void SwitchInset(int i) {
+        // Nothing can be scrolled until "openAndFill" has filled the slots for this tab.
+        listLength = 0;
         Mailbox.gotoAndPlay("open");
         for (int j = 0; j < 3; j++) {
             if (j == i) {
@@ -228,6 +261,8 @@
     }
 
     void delayShowDetailItem() {
+        // The wheel must not move the list behind the detail page.
+        listLength = 0;
         Mailbox.gotoAndPlay("showDetails");
     }
 
@@ -256,9 +291,32 @@
     /// </summary>
     void HideMenu() {
         isMenuOpen = false;
+        listLength = 0;
         Mailbox.gotoAndStop(1);
         QuickMenu.mainMenu.gameObject.SetActive(true);
         QuickMenu.mainMenu.ShowAll();
+    }
+
+    bool MouseIsOverPanel() {
+        float factor = Screen.height/1536f;
+        // Panel area 1330 by 800 reference pixels, anchored to the screen bottom and
+        // scaled like the clip; at 1536 pixels high it spans y 735.7 to 1535.7.
+        Rect curRect= new Rect(Screen.width/2 - 671.45f*factor, Screen.height - 800.3f*factor, 1330f*factor, 800f*factor);
+        // Input.mousePosition counts y from the bottom, so it is flipped to the top-down y
+        // that Rect uses.
+        return curRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+    }
+
+    /// <summary>
+    /// Moves the list one message for each frame in which the wheel turns over the panel.
+    /// </summary>
+    void ScrollFromInput() {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel == 0f || !MouseIsOverPanel()) {
+            return;
+        }
+        // Rolling away from the user gives a positive value and goes back towards message 0.
+        ScrollList(wheel > 0f ? -1 : 1);
     }
 
     void Update () {
@@ -266,15 +324,11 @@
             
             if (Input.GetMouseButtonDown(0)) { 
                 
-                float factor = Screen.height/1536f;
-                // Panel area 1330 by 800 reference pixels, anchored to the screen bottom and
-                // scaled like the clip; at 1536 pixels high it spans y 735.7 to 1535.7.
-                Rect curRect= new Rect(Screen.width/2 - 671.45f*factor, Screen.height - 800.3f*factor, 1330f*factor, 800f*factor);
-                // Input.mousePosition counts y from the bottom, so it is flipped to the top-down y
-                // that Rect uses.
-                if (!curRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y))) {
+                if (!MouseIsOverPanel()) {
                     HideMenu();
                 } 
+            } else {
+                ScrollFromInput();
             }
             
         } else {
